Both layouts of the client global bill report are made of repeated blocks, and every block spells out the same client, date and ending steps again, twelve times in total. A change to the client condition, the date range or the handling of the optional detail text has to be made identically in all twelve, and one missed copy would quietly give a report whose sections disagree. Have those shared steps stated once, with each block showing only what is particular to it. The text built for every combination of the two detail settings must stay exactly the same, piece for piece.

BuildBillReport assembles one long message by handing the current value to a helper and keeping the result. Within each repeated block, once the block's own pieces are in, the same run follows: the text for 242216, the client id joined through AppendFirmNumber with the text for 11213, the text for 242299, then the start date and the end date formatted into the texts for 242426 and 242513. After that comes an optional piece that depends on IncludeDetails2, and finally the text for 105315, which separates the block from the next one.

That run is written out in full twelve times, six in each layout. Nothing in it is wrong today, since the copies agree, but nothing keeps them in agreement either. Whoever needs to alter how the end date goes in has to find twelve lines that look exactly alike, and a missed one produces no compile error. The report would simply have one section covering a different period from its neighbours, which is hard to notice in the finished figures.

The repetition also hides the real differences. In the first layout the text for 242600 follows the end date, and the optional piece has a different number in each block. In the second layout 242600 is absent and the optional piece is always 248566. Those are the facts a maintainer wants when reading a block, and at present they sit in the middle of nine or ten nearly identical statements.

I split the shared run into two private methods on the class. AppendClientPeriod covers everything from 242216 to the end date, and AppendBlockEnd covers the optional piece and the closing 105315. Each takes the message so far and returns the longer one, the same convention the surrounding calls follow, so a block still reads from top to bottom in the order its pieces appear.

The obvious alternative is one method for the whole tail. It would need a boolean saying whether 242600 goes in, and a bare true or false at twelve call sites explains very little. With two methods, the 242600 statement stays where it belongs, as a visible line between the two calls in the first layout and simply missing in the second. That keeps the difference between the layouts readable without opening the helper.

I also consider going further, with a table of piece numbers and a loop over the blocks. It would be shorter, but the blocks have differing numbers of their own pieces, and the comments explaining each block would lose their place. Leaving the own pieces inline keeps the method recognisable and lets each block be checked against its former sequence on its own.

AppendBlockEnd takes the optional piece as a number rather than as text that has already been fetched. The present code asks StringTable for that text only when IncludeDetails2 is false. If the caller passed the string, the lookup would happen in every case, including the one where the result is thrown away. Passing the number keeps the lookup inside the condition, where it is now. It does rely on GetMessage accepting an int, which the plain integer literals at every call make very likely.

Take the second block of the first layout with clientId 42 and IncludeDetails2 false. Today the additions after its own pieces are 242216, the client id 42 with 11213, 242299, the start date, the end date, 242600, 243202 and 105315, eight steps in all. With the new methods, AppendClientPeriod makes the first five, the inline statement adds 242600, and AppendBlockEnd called with 243202 makes the last two. The order and the count are the same. With IncludeDetails2 true, 243202 drops out of both versions and seven steps remain.

For a block in the second layout with the same client and IncludeDetails2 false, the present lines add 242216, the client id, 242299, both dates, 248566 and 105315. The new lines give the same seven from two calls, with no 242600 between them. With IncludeDetails2 true there are six, because 248566 is skipped. The easiest slip here would be to carry 242600 into the second layout by habit, so those six blocks deserve the closest look.

The local variable flag also needs care. Each block currently copies IncludeDetails2 into flag just before testing it. Once the test lives in AppendBlockEnd, the blocks stop assigning flag, so any later statement that reads it has to assign it first. That must be confirmed in the closing part of each layout, because a leftover dependency would silently pick the wrong branch. IncludeDetails2 itself is still read once per block, at the same point in the sequence.

Failures behave as before in the way that matters. Both new methods are called from inside the existing try, and neither catches anything, so an exception in one of them reaches the same handler and sets ErrorMessage in the same form. The call stack is still taken in that handler, in BuildBillReport. The one possible trace is in the exception detail: if GetExceptionDetail includes the exception's own stack, which I would have to check, an error raised in these steps could show one more method name.

Callers have nothing to adapt to. DALDARA_ClientBill creates a DALDARA_ClientGobalBill with its parameterless constructor, and that keeps working because only private members are involved. The class is partial, so the two new names must not collide with members declared in its other part. They are specific enough that a clash is unlikely, and the compiler would report one at once.

Some comments have to move with the code. The first block explains the shared tail, the boxing of clientId and the two date texts, and those remarks describe AppendClientPeriod from now on, so they belong there. The remark that flag is reused to hold IncludeDetails2 would become false in that spot, so it gives way to one saying that the extra piece differs from block to block. The comment on 242600 stays beside its statement, because that statement stays too.

A test should pin the assembled message rather than the two methods. The useful cases are the four combinations of IncludeDetails and IncludeDetails2 with a fixed client id and two clearly different dates, each compared with the text the present code builds. Distinct dates matter because swapping start and end would otherwise go unnoticed. Comparing the whole string also catches a wrong optional number, such as 243744 in the block that needs 244272, which is the likeliest mistake when twelve blocks are reduced to short calls.

@@ -50,109 +50,58 @@
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241792));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(242016));
-                    // The shared tail, repeated in every block of both layouts: the text for
-                    // 242216, the client id joined through AppendFirmNumber, the text for 242299,
-                    // then the start date and the end date, each formatted into its own text.
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    // clientId is boxed to object and handed over with the text for 11213; the
-                    // same pair is used in every block of both layouts.
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    // startDate and endDate are formatted into the texts for 242426 and 242513
-                    // separately, so each date is inserted once per block and seven times per
-                    // layout.
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
+                    // The shared tail: the client id and both dates, the same in every block of
+                    // both layouts.
+                    message = this.AppendClientPeriod(message);
                     // The text for 242600 closes the date part; only this layout adds it, and the
                     // else layout goes straight from the end date to its optional piece.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
-                    // flag is reused here to hold IncludeDetails2; when it is false the block
-                    // gains one extra piece, and the piece differs from block to block in this
-                    // layout.
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(242699));
-                    // Every block ends with the text for 105315, which separates it from the next
-                    // block.
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    // When IncludeDetails2 is false the block gains one extra piece, and the piece
+                    // differs from block to block in this layout.
+                    message = this.AppendBlockEnd(message, 242699);
                     // Second block: the same shape as the first, with its own two pieces and its
                     // own optional piece for 243202.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(242754));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(242966));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(243202));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
+                    message = this.AppendBlockEnd(message, 243202);
                     // Third block, this one with three pieces of its own; the text for 243261 also
                     // opens the third block of the else layout.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(243261));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(243421));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(243645));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(243744));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
+                    message = this.AppendBlockEnd(message, 243744);
                     // Fourth block, three pieces of its own; it starts with the text for 243805,
                     // which the fourth block of the else layout also uses.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(243805));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(243943));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(244173));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(244272));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
+                    message = this.AppendBlockEnd(message, 244272);
                     // Fifth block, three pieces of its own; it shares its first piece, the text
                     // for 244339, with the fifth block of the else layout.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(244339));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(244477));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(244707));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(244806));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
+                    message = this.AppendBlockEnd(message, 244806);
                     // Sixth and last repeated block, two pieces of its own, with 245297 as its
                     // optional piece.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(244873));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(245097));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(245297));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242600));
+                    message = this.AppendBlockEnd(message, 245297);
                     // The closing section starts here; its opening pieces run in the same sequence
                     // in both layouts except for the two texts 246075 and 246215, which the else
                     // layout replaces with 250136 and 250308.
@@ -211,30 +160,16 @@
                     // added.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(248210));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(248414));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
+                    message = this.AppendClientPeriod(message);
                     // Here every block's optional piece is the same text, 248566, where the other
                     // layout used a different one for each block.
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(248566));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendBlockEnd(message, 248566);
                     // Second block of this layout, two pieces of its own.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(248623));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(248825));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(248566));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = this.AppendBlockEnd(message, 248566);
                     // Third block; its first own piece, the text for 243261, is the same one the
                     // third block of the other layout opens with, and two pieces specific to this
                     // layout follow.
@@ -242,56 +177,28 @@
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(243261));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(249003));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(249175));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(248566));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = this.AppendBlockEnd(message, 248566);
                     // Fourth block, with the shared text for 243805 and two pieces of its own.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(243805));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(249258));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(249436));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(248566));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = this.AppendBlockEnd(message, 248566);
                     // Fifth block, with the shared text for 244339 and two pieces of its own.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(244339));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(249519));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(249697));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(248566));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = this.AppendBlockEnd(message, 248566);
                     // Sixth block, two pieces of its own; after it comes the closing section.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(241693));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(249780));
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(249984));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
-                    message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
-                    message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
-                    flag = this.IncludeDetails2;
-                    if (!flag)
-                        message = InstanceHolder073.Append(message, StringTable.GetMessage(248566));
-                    message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+                    message = this.AppendClientPeriod(message);
+                    message = this.AppendBlockEnd(message, 248566);
                     // The closing section matches the other layout's sequence up to the text for
                     // 245972.
                     message = InstanceHolder073.Append(message, StringTable.GetMessage(245360));
@@ -366,5 +273,38 @@
                 this.ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(exception), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
             }
         }
+
+        /// <summary>
+        /// Adds the part that every repeated block of both layouts has after its own pieces, and
+        /// returns the extended text: the text for 242216, the client id joined through
+        /// AppendFirmNumber, the text for 242299, then the start date and the end date.
+        /// </summary>
+        private string AppendClientPeriod(string message)
+        {
+            message = InstanceHolder073.Append(message, StringTable.GetMessage(242216));
+            // clientId is boxed to object and handed over with the text for 11213; the same pair
+            // is used in every block of both layouts.
+            message = NotificationHub.AppendFirmNumber(message, StringTable.GetMessage(11213), (object) this.clientId);
+            message = InstanceHolder073.Append(message, StringTable.GetMessage(242299));
+            // startDate and endDate are formatted into the texts for 242426 and 242513 separately,
+            // so each date is inserted once per call.
+            message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242426), (object) this.startDate));
+            message = InstanceHolder073.Append(message, InstanceHolder142.FormatParameter(StringTable.GetMessage(242513), (object) this.endDate));
+            return message;
+        }
+
+        /// <summary>
+        /// Ends a repeated block and returns the extended text. The optionalPiece argument is the
+        /// StringTable number of the piece the block gains when IncludeDetails2 is false; its text
+        /// is looked up only in that case.
+        /// </summary>
+        private string AppendBlockEnd(string message, int optionalPiece)
+        {
+            if (!this.IncludeDetails2)
+                message = InstanceHolder073.Append(message, StringTable.GetMessage(optionalPiece));
+            // Every block ends with the text for 105315, which separates it from what follows.
+            message = InstanceHolder073.Append(message, StringTable.GetMessage(105315));
+            return message;
+        }
     }
 }
